After an intelligent paste of several rows into a partial report, only the last pasted row is highlighted, so the user has to guess where the block begins. All the data rows that were just pasted should end up selected, in the column the cursor was in, with the cursor still on the last of them. When no data rows are pasted, the selection should behave as it does now.

Once an intelligent paste finishes, the code moves `CurrentCell` to `rowIndex - 1`, clears the selection and selects that single cell. By then `rowIndex` is one past the last written row, so the highlight marks the end of the block and nothing else. The rows are already written and new undo points are allowed again. What is missing is only feedback: the grid gives no sign of where the block starts, which matters when several similar measurement rows land next to existing ones.

The start can be worked out from values the method already holds. The number of data rows is `skopiowaneObiekty.Rows.Count - dodatkoweRow`, where `dodatkoweRow` leaves a copied title out, and counting back from the last row gives the first. I prefer this to remembering a start index before the copy loop, because that would need another variable spanning several branches. The one case to treat separately is `insert` being false, when no data rows are written at all; there the count has to be zero, or the highlight would spread over rows that were there before.

Take four copied rows, the first a title, with the data written to rows 18 to 20, so `rowIndex` finishes at 21. Today only row 20 is selected. With the new code the count is 3, the loop starts at 20 - 3 + 1 = 18, rows 18 and 19 are selected, and row 20 follows as the current cell. With a single data row the loop starts at the last row and does nothing, so the result matches today's. With a count of zero it starts one past the last row and again does nothing, leaving just the cell at `rowIndex - 1`, as now.

I keep the order of the existing steps: current cell first, then `ClearSelection`, then the highlighting, since moving the current cell changes the selection itself. The extra cells are selected only when the grid has `MultiSelect` on, so a single-selection grid still ends with the one cell it has today. I stay in the cursor's column and do not select whole rows, because that is the nearest extension of the present highlight. A pasted title stays outside the block, since the wish concerns data rows. This selection work sits in a small private method, which keeps the tail of the paste method short.

The visible difference for callers is the larger selection; the current cell is the same as before. The existing tests call `InsertFromClippboardIntelligent(true)` and also `PastIntelligent()`, so it still has to be checked whether anything run after a paste reads the selected cells and not the current one. A handler for selection changes, if there is one, would probably fire once per selected row, which should be harmless. A test should paste several rows with a title and assert the exact selected row indexes, their column and the current cell, then repeat this with one data row and with a refused title.

@@ -138,11 +138,10 @@
                     dataGridView1.Refresh();
                     Program.MainForm.protokol.SavePoint.OdblokujNoweCofniecie();
                     zablokowane = false;
-                    // After the loop rowIndex is one past the last written row, so this selects
-                    // the last pasted row.
-                    dataGridView1.CurrentCell = dataGridView1.Rows[ rowIndex - 1 ].Cells[ aktualnaKolumna ];
-                    dataGridView1.ClearSelection();
-                    dataGridView1.CurrentCell.Selected = true;
+                    // After the loop rowIndex is one past the last written row. When the title was
+                    // refused no data rows were written, so the count is zero.
+                    int wklejoneWiersze = insert ? skopiowaneObiekty.Rows.Count - dodatkoweRow : 0;
+                    ZaznaczWklejoneWiersze( rowIndex - 1, wklejoneWiersze, aktualnaKolumna );
                 }
             }
             catch ( Exception ex )
@@ -160,6 +159,27 @@
         }
 
 
+        /// <summary>
+        /// Zaznacza wklejone wiersze danych w podanej kolumnie i ustawia kursor na ostatnim z nich
+        /// </summary>
+        /// <param name="ostatniWiersz">indeks ostatniego wklejonego wiersza</param>
+        /// <param name="liczbaWierszy">liczba wklejonych wierszy danych, 0 gdy nic nie wklejono</param>
+        /// <param name="kolumna">indeks kolumny do zaznaczenia</param>
+        private void ZaznaczWklejoneWiersze( int ostatniWiersz, int liczbaWierszy, int kolumna )
+        {
+            // Moving the current cell changes the selection, so it is done before selecting.
+            dataGridView1.CurrentCell = dataGridView1.Rows[ ostatniWiersz ].Cells[ kolumna ];
+            dataGridView1.ClearSelection();
+            // Selects the rows above the last one. With zero or one pasted row the loop does not
+            // run and only the current cell is selected.
+            if ( dataGridView1.MultiSelect )
+            {
+                for ( int i = ostatniWiersz - liczbaWierszy + 1; i < ostatniWiersz; i++ )
+                    dataGridView1.Rows[ i ].Cells[ kolumna ].Selected = true;
+            }
+            dataGridView1.CurrentCell.Selected = true;
+        }
+
         #endregion
         /// <summary>
         /// Komenda kopiujaca zaznaczony teks do schowka systemowego
